Reading the ETS display version does far more work than the job needs. Each read runs a general pattern match over the product version and allocates match objects, only to drop an optional bracketed suffix at the end. The value is read whenever the version is shown or a user agent is built, so this should be a cheap, linear operation with no allocation beyond the resulting string. The returned text must stay the same for every product version, including odd white space, several brackets and line feeds, and the existing exceptions must still be thrown.

The getter takes `productVersion`, runs `ExtractProductNameFromProductVersionRegEx.Match` on it and returns the value of the `ProductName` group. The pattern says something simple: take everything up to an optional tail of white space, an opening bracket, any text and a closing bracket at the end. The setup model's `FriendlyVersion` is an expression-bodied property over `EtsVersion.DisplayVersion`, so every read of it repeats the whole match. The user agent string also contains a display version, probably from the same property.

The cost comes from how the pattern is shaped. The name part is the lazy `.*?`, so the engine extends it one character at a time, and after each step it tries the optional suffix and then the end of the string. Every white space character starts an attempt at `\s+\[` that usually fails, and a long run of white space is rescanned from each of its positions. On top of that, each call allocates a `Match` with its groups, and the suffix is captured in an unnamed group that nobody reads. The `Regex` itself also has to be parsed and built before the first use.

Compiling the expression or making the suffix group non-capturing would reduce this a little, but compilation adds start-up cost, and the match objects would remain. Remembering the result would hide the cost behind stored state instead of removing it. The rule is small enough to state directly over the characters, so I prefer a plain scan that returns the length of the name. The getter then needs only a single `Substring`.

The scan first looks at the end of the string. If the last character is not a closing bracket, there can be no suffix, and the name is the whole string. If it is, the scan looks forward for the first opening bracket with white space directly before it, and steps back over that white space to find where the name ends. Taking the first such bracket matters, because the lazy group yields the shortest name. For "1 [a] [b]" the pattern returns "1", since `.*` inside the brackets also covers "a] [b", and the scan must return "1" too.

Take "6.2 Beta [abc123]", which has 17 characters. Today the engine tries the suffix at each position from 0, fails at index 3 because the space there is followed by "B", and succeeds at index 8, giving "6.2 Beta". With the scan, the last character is a closing bracket, the opening bracket is found at index 9, and `nameLength` becomes 8, so `Substring(0, 8)` gives the same text. For plain "6.2 Beta" the pattern walks all 8 characters before the end anchor matches, while the scan sees that the last character is "a" and keeps the full length of 8.

Line feeds need care, because they are the only way the present pattern can fail. The dot does not match a line feed, and `$` also matches just before a final one. The scan therefore ignores one trailing line feed, starts its bracket search after the last remaining one, and returns -1 if the name itself would contain one. The getter turns -1 into the same `ApplicationException` with the same message. White space may still include a line feed, as `\s+` allows, so "a\n[b]" continues to give "a", while "a\nb" continues to throw.

A few smaller details keep the results aligned. `char.IsWhiteSpace` is the test that `\s` uses in .NET without the ECMAScript option, so non-breaking spaces behave as before. A bracket with no white space in front, as in "[b]" or "6.2[b]", stays part of the name. An empty string gives an empty name. `Regex.Match` throws an `ArgumentNullException` for null, so the scan throws that type as well; only the parameter name reported inside it differs.

Once the getter no longer uses the pattern, the `Regex` field, the group name constant and the `System.Text.RegularExpressions` import have no purpose here, and they go. The field and the constant are private, so no caller can depend on them. The two bracket characters become constants, which keeps the suffix format in one obvious place. The scan itself sits in a private method at the end of the class, so the getter still reads as a short sequence: find the length, reject a failure, return the name.

Tests should compare names rather than timings, because equal output is the real risk. Useful inputs are a plain version, one with a suffix, one with several spaces before the suffix, one with empty brackets, one with two bracketed parts, an unclosed bracket, a trailing line feed and a line feed inside the name. The product version comes from `EtsAssemblyInfo.AssemblyInfo`, so it still has to be checked whether tests can supply that value. If they cannot, the cases could reach the scan through reflection.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Cyteza.Ets.Common.Extensions;
 
 namespace Cyteza.Ets.Common
@@ -9,9 +8,9 @@
     /// </summary>
     public static class EtsVersion
     {
-        private static readonly Regex ExtractProductNameFromProductVersionRegEx = new Regex(@"^(?<ProductName>.*?)(\s+\[.*\])?$");
+        private const char SuffixStart = '[';
 
-        private const string ProductNameGroupKey = "ProductName";
+        private const char SuffixEnd = ']';
 
         /// <summary>
         /// Gets the currently running version in assembly format (major.minor.build.revision).
@@ -32,14 +31,14 @@
             get
             {
                 var productVersion = EtsAssemblyInfo.AssemblyInfo.ProductVersion;
-                var match = ExtractProductNameFromProductVersionRegEx.Match(productVersion);
+                var nameLength = GetProductNameLength(productVersion);
 
-                if (!match.Success)
+                if (nameLength < 0)
                 {
                     throw new ApplicationException($"Unable to extract product version from '{productVersion}'");
                 }
 
-                return match.Groups[ProductNameGroupKey].Value;
+                return productVersion.Substring(0, nameLength);
             }
         }
 
@@ -84,5 +83,49 @@
 
             return $"ETS/{displayVersion} ({bitness}) {machineName}";
         }
+
+        /// <summary>
+        /// Gets the length of the product name at the start of the product version.
+        /// A bracketed suffix at the end, the white space before it and one final line feed do not belong to the name.
+        /// </summary>
+        /// <param name="productVersion">The product version, e.g. 6.2 Beta [suffix].</param>
+        /// <returns>The length of the product name, or -1 if the name would contain a line feed.</returns>
+        private static int GetProductNameLength(string productVersion)
+        {
+            if (productVersion == null)
+            {
+                throw new ArgumentNullException(nameof(productVersion));
+            }
+
+            var end = productVersion.Length;
+
+            if (end > 0 && productVersion[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            var nameLength = end;
+
+            if (end > 0 && productVersion[end - 1] == SuffixEnd)
+            {
+                // The text in brackets must not contain a line feed, so the suffix starts after the last one.
+                for (var i = productVersion.LastIndexOf('\n', end - 1) + 1; i < end; i++)
+                {
+                    if (productVersion[i] == SuffixStart && i > 0 && char.IsWhiteSpace(productVersion[i - 1]))
+                    {
+                        nameLength = i - 1;
+
+                        while (nameLength > 0 && char.IsWhiteSpace(productVersion[nameLength - 1]))
+                        {
+                            nameLength--;
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return productVersion.IndexOf('\n', 0, nameLength) < 0 ? nameLength : -1;
+        }
     }
 }
